Looking up a resource stub can hand back the wrong resource. The stub cache identifies entries only by a 32-bit hash code, and path lookups and id lookups share that number space. Two different ids, two different paths, or a path and an id whose hash codes coincide are therefore treated as the same entry until the cache is reset. A lookup must only ever return the stub for the exact path or id requested. Repeated lookups should still be served from memory, missing paths should still be remembered, and a reset should still forget everything. A null path may keep failing, whatever the exception type.

The stub cache is a `Dictionary<int, ResourceStub>` whose keys are `GetHashCode` values. A path lookup uses `path.GetHashCode()` and an id lookup uses `resourceId.GetHashCode()`, and both go into the same `_resourceCache`. A hash code is a hint about where to look, not an identity. A dictionary normally resolves that by comparing the real keys inside a bucket, but here the real keys are gone before the dictionary sees them, so it has nothing left to compare except the number.

The consequence is that a hit means only that something with this hash was stored earlier. `TryGetValue` succeeds and the method returns the stored stub at once, without checking that it belongs to the path or id that was asked for. There are three ways to get there: two Guids with equal hashes, two paths with equal hashes, and a path whose hash equals that of a Guid. The last exists only because the two kinds of lookup share one dictionary.

Guids give a concrete case, since their hash folds 128 bits into 32 by xoring parts together. As far as I know the runtime formulas, `00010001-0000-0000-0000-000000000000` and `00000000-0001-0001-0000-000000000000` both hash to 65537. Today, looking up the first stores its stub under 65537, and looking up the second finds that key and returns the first resource's stub without running a query. Once the Guid itself is the key, the second lookup misses, queries by its own `ResourceId` and gets its own row.

The mixed case has a quieter form. The path lookup stores its result even when `FirstOrDefault` gives null, so a missing path leaves a null entry under its hash. If a Guid with that same hash is looked up afterwards, `TryGetValue` returns true with a null stub, and an existing resource is reported as absent. With separate caches, a remembered path miss can only answer for that path. `DialogViewModel` assigns the result of `GetResourceStubForId` straight to its `Resource`, so a wrong stub there probably means a wrong dialog.

This is rare. With a thousand cached entries, the chance of any collision is roughly one in ten thousand if the hashes are well spread. It is still worth fixing, because the failure is silent and lasts until the cache is cleared. It would also be very hard to track down: it depends on which resources were opened first, and on runtimes that randomise string hashes, a path collision would not even repeat in the next run.

The fix I want is two dictionaries, one keyed by `string` and one by `Guid`. Each then uses hashing internally but confirms a match by equality. I considered keeping the single dictionary and checking the returned stub against the request. That is awkward for paths: the query may match the suffixed path, so the stub's own path can legitimately differ from the requested one, and a cached null has nothing to check. A single `Dictionary<object, ResourceStub>` would also be correct, but it boxes every Guid and gives up type checking for no benefit.

For the path dictionary I pass `StringComparer.Ordinal` explicitly. It is what a string dictionary does by default, and it matches the case-sensitive hashing in use now, so "Main" and "main" remain separate entries. Ignoring case would be a different decision, because it would assume something about how the database compares paths, and that has no place here.

The differing treatment of misses stays as it is. A path that finds nothing is stored as null, while an id that finds nothing is not stored, because the id branch still requires `resourceStub != null`. I also keep the `ContainsKey` checks before each `Add`, so the first stored entry still wins. The dictionaries remain plain ones; making them safe for concurrent use is a separate question, and this change makes that neither better nor worse. `Reset` has to clear both, since forgetting one would leave stale stubs behind for half of the lookups.

One small difference is visible at the edge. A null path fails today with a `NullReferenceException` from `path.GetHashCode()`. It will fail with an `ArgumentNullException` from the dictionary lookup instead, at the same point and before any connection is opened. I see no reason to preserve the old type. The public method signatures do not change, so callers compile as before.

A test should use the two Guids above against a fake connection holding a row for each, and first assert that their hash codes are equal so that the case cannot silently stop testing anything. Each lookup should return its own stub, and repeating either should run no further query. Further cases should check that a missing path is queried only once, and that after `Reset` both a path and an id go back to the database. A path that collides with a Guid is harder to construct portably, so I would rely on the separate key types there.

@@ -1,9 +1,9 @@
 /*
  * Looks up UI resources in velvobex_Resource and memoizes the lightweight stubs it reads. Stubs
- * found by path or by id share one dictionary keyed by the hash code of the path string or of the
- * Guid, and Reset empties it. Path lookups also try the path with a platform suffix, which is
- * chosen once from the device client type. Full resources with Contents are read from the database
- * on every call.
+ * found by path and stubs found by id are kept in two separate dictionaries, keyed by the path
+ * string and by the Guid themselves, and Reset empties both. Path lookups also try the path with a
+ * platform suffix, which is chosen once from the device client type. Full resources with Contents
+ * are read from the database on every call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +26,19 @@
         private readonly IDatabaseFactory _databaseFactory;
         private readonly ISchemaService _schemaService;
         /// <summary>
-        /// Keys are GetHashCode values of either a path string or a resource Guid; both kinds of
-        /// lookup share this one plain dictionary.
-        /// </summary>
-        private readonly Dictionary<int, ResourceStub> _resourceCache = new Dictionary<int, ResourceStub>();
+        /// Stubs by the path that was asked for, without the platform suffix. The path itself is
+        /// the key, not its hash code, because different paths can have the same hash code. A null
+        /// value records that no resource exists for the path.
+        /// </summary>
+        private readonly Dictionary<string, ResourceStub> _resourceCacheByPath =
+            new Dictionary<string, ResourceStub>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Stubs by ResourceId. Kept apart from the path lookups so that an id can never be
+        /// answered with an entry that was stored for a path. Holds no null values.
+        /// </summary>
+        private readonly Dictionary<Guid, ResourceStub> _resourceCacheById =
+            new Dictionary<Guid, ResourceStub>();
 
         /// <summary>
         /// Null means the suffix has not been computed yet; an empty string means the device uses
@@ -73,7 +82,7 @@
             ResourceStub resourceStub;
             // Path results are cached even when null, so a missing path is not queried again until
             // Reset.
-            if (_resourceCache.TryGetValue(path.GetHashCode(), out resourceStub))
+            if (_resourceCacheByPath.TryGetValue(path, out resourceStub))
             {
                 return resourceStub;
             }
@@ -124,9 +133,9 @@
                  query.AndWhere("Type", Compare.NotEqualTo, DBParam.ParamWithValue(ResourceType.Folder));
                  resourceStub = connection.ExecuteEntities<ResourceStub>(query).FirstOrDefault();
 
-                if (!_resourceCache.ContainsKey(path.GetHashCode()))
-                {
-                    _resourceCache.Add(path.GetHashCode(),resourceStub);
+                if (!_resourceCacheByPath.ContainsKey(path))
+                {
+                    _resourceCacheByPath.Add(path, resourceStub);
                 }
 
                 return resourceStub;
@@ -164,17 +173,16 @@
         private ResourceStub GetResourceStubForId(IEntityConnection connection, Guid resourceId)
         {
             ResourceStub resourceStub;
-            var hash = resourceId.GetHashCode();
-            if (_resourceCache.TryGetValue(hash, out resourceStub))
+            if (_resourceCacheById.TryGetValue(resourceId, out resourceStub))
             {
                 return resourceStub;
             }
             var query = GetResourceQuery().Where("ResourceId", Compare.EqualTo, DBParam.ParamWithValue(resourceId));
             resourceStub = connection.ExecuteEntities<ResourceStub>(query).SingleOrDefault();
 
-            if (resourceStub != null && !_resourceCache.ContainsKey(hash))
-            {
-                _resourceCache.Add(hash, resourceStub);
+            if (resourceStub != null && !_resourceCacheById.ContainsKey(resourceId))
+            {
+                _resourceCacheById.Add(resourceId, resourceStub);
             }
             return resourceStub;
         }
@@ -202,7 +210,8 @@
         /// </summary>
         public void Reset()
         {
-            _resourceCache.Clear();
+            _resourceCacheByPath.Clear();
+            _resourceCacheById.Clear();
         }
     }
 }
